Adding controls to a designed form stacks each new one below the lowest control already there, but the form never grows. Once a few controls have been added, the new one lands below the form's client area. The user cannot see it or reach it with the mouse, even though it is selected and counted as a change. When a new control would not fit, the form should grow just enough to show it with the usual margin. The resize should count as a change to the form like any other, and forms that already have room should keep their size.

Today AddControl works out a name, creates the component through the host and sets its Text. It then sets Top to the larger of 8 and each existing control's Bottom plus 8, sets Left to 8, adds the control to the form's Controls and selects it. Nothing compares that position with the size of the form. A new form on the surface has the default Form size of a few hundred pixels. After a handful of list boxes or text boxes, the running `top` passes the bottom of the client area. The form has no AutoScroll in design, so the control sits inside the form's bounds in name only. It is invisible, and the user has no way to grab it.

For example, take a form whose lowest control has a Bottom of 260 and whose client area is slightly taller than that. The present lines give the new control a Top of 268, which starts below the visible area, and the form keeps its size. Under the new lines the Top is still 268. Afterwards the client height becomes the larger of its old value and 268 plus the control's height plus 8, so the control shows with the same margin beneath it. For the first control on an empty form, Top is 8 and Bottom is far inside the client area. Both width and height keep their old values, and nothing is set.

The remedy belongs right after the control joins the form. I want a private static helper that takes the form and the control. It compares the form's ClientSize with the control's Right and Bottom plus the margin, and only enlarges, never shrinks. If both dimensions already suffice, it returns without touching anything. Width is checked too, because a control wider than the form would also be cut off at the right edge. The same rule covers both directions, and there is no reason to handle one and not the other.

I could write `form.ClientSize = ...` directly, as the surrounding code does for Top and Left. I prefer to go through `TypeDescriptor.GetProperties(form)["ClientSize"]` and SetValue. A property descriptor on a sited component raises ComponentChanging and ComponentChanged through the change service. The form's designer probably also shadows ClientSize, and this path respects that. The resize is then announced like any other edit, and the existing ComponentChanged handler marks the designer Modified for it. The control was just added, so Modified is already true, but the resize stays an honest change either way.

The margin of 8 now appears in the top calculation, the left position and the new fitting rule. If the fitting rule used its own literal, the spacing could drift apart later. I therefore introduce one private constant for the gap and use it in all five spots. The values stay exactly 8, so positions of new controls are unchanged. Drawing's Size is needed for the new client size, so System.Drawing joins the usings. The summary on AddControl gains a sentence saying the form grows when needed, since callers otherwise would not expect the form's size to change.

Edge cases: the helper runs only after the control has been added and positioned, so Right and Bottom reflect the final Top and Left. A form the user has already made large is left as it is, because the comparison uses Math.Max against the current size. Docked or anchored existing controls still feed the top calculation through their Bottom as before. Growing the client area may move anchored controls at the bottom or right. That is the same as a user resizing the form and is not something to suppress here.

Nothing else in the file needs to change. Delete, SelectAll, the handle property and the registration logic do not depend on the form's size. Existing callers call AddControl with a type, read Selection, and read or set Modified. Those calls keep their results, and the only difference they can observe is a larger form when the control would otherwise fall outside.

A test should add enough controls to an empty designed form to pass the default height. It should then assert that the form's ClientSize.Height is at least the last control's Bottom plus 8 and that its Width covers the control's Right plus 8. A second case should add one control to a fresh form and check that ClientSize is unchanged. After SetFormModified(false), adding a control should still leave the form reported as modified.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -12,6 +13,11 @@
 	/// </summary>
 	internal class FormDesigner : IDisposable
 	{
+		/// <summary>
+		/// The space left between a new control and its neighbours or the form's edges.
+		/// </summary>
+		private const int Gap = 8;
+
 		private readonly DesignerManager manager;
 
 		private readonly DesignSurface surface = new DesignSurface(typeof(Form));
@@ -50,6 +56,7 @@
 
 		/// <summary>
 		/// Puts a new control of this type on the form, below the ones there, and selects it.
+		/// The form grows when the control would lie beyond its client area.
 		/// </summary>
 		internal void AddControl(Type type)
 		{
@@ -65,15 +72,34 @@
 			Control control = (Control)host.CreateComponent(type, name);
 			control.Text = name;
 			// It goes below the lowest control there, tall or moved, so that it covers none.
-			int top = 8;
+			int top = Gap;
 			foreach (Control existing in form.Controls)
 			{
-				top = Math.Max(top, existing.Bottom + 8);
+				top = Math.Max(top, existing.Bottom + Gap);
 			}
 			control.Top = top;
-			control.Left = 8;
+			control.Left = Gap;
 			form.Controls.Add(control);
+			// Below or beside the others it may fall outside the form, where nobody could see or reach it.
+			GrowToFit(form, control);
 			Selection.SetSelectedComponents(new object[] { control }, SelectionTypes.Replace);
+		}
+
+		/// <summary>
+		/// Makes the form's client area large enough to show the control with the gap below and to the right of it.
+		/// The form never shrinks, and the size goes through its property descriptor so that the change is announced.
+		/// </summary>
+		private static void GrowToFit(Form form, Control control)
+		{
+			Size size = form.ClientSize;
+			int width = Math.Max(size.Width, control.Right + Gap);
+			int height = Math.Max(size.Height, control.Bottom + Gap);
+			if (width == size.Width && height == size.Height)
+			{
+				return;
+			}
+			PropertyDescriptor clientSize = TypeDescriptor.GetProperties(form)["ClientSize"];
+			clientSize.SetValue(form, new Size(width, height));
 		}
 
 		/// <summary>
